A fragment card shows its counter as plain count/max text in the same colour whether the set is half collected or finished. In a long list the player has to read and compare both numbers on every card to find the ones with enough fragments. The counter should stand out in its own colour, adjustable per prefab, once the count reaches the maximum, and return to its usual colour when the count drops below it. A maximum of zero never counts as finished. The highlight is on by default, and code showing a card must be able to turn it off.

The counter is drawn in one spot: when both m_SplitNum and m_SplitObj are assigned, the object is activated and the label text becomes Info.FragmentCount, a slash and Info.FragmentMax. Nothing there looks at how the two numbers relate. With a count of 3 and a maximum of 10 the label reads 3/10, and with a count of 10 it reads 10/10 in whatever colour the label already has. The one fact a player wants, whether the set is finished, is left for them to work out from the text.

The information is already at hand where the text is assigned, so that is where the colour belongs. The comment on setNum says that a new count shows at once, and I want the colour to keep the same promise. If the tint hangs off the same statement that writes the text, any path that refreshes the counter refreshes both, and the two can't disagree. Doing it in the callers instead would mean repeating the comparison in the store panel, the mail item and every other place that fills a card.

I considered a separate ready badge, in the manner of m_UpgradeIcon. That would need a new object wired into every prefab, and until someone did the wiring nothing would appear. It would also need hiding wherever the counter is hidden. A colour on the existing label works on current prefabs immediately and disappears together with m_SplitObj, so HideSplitInfo needs no extra work. The colour itself is a serialized field with a light green default, so a designer can adjust it where green clashes with the art.

Going back to the usual colour is the part that is easy to get wrong. A card object can be filled again with another item, and setNum can lower a count, so a tint that is only ever switched on would stick. I don't want to hard-code a normal colour either, because each prefab may have its own. So the label's own colour is remembered the first time the counter is drawn, before anything is tinted, and used whenever the set is not finished. I do this on first use and not in Start, since a card is probably often filled right after it is instantiated, before Start has run.

The comparison is count at or above maximum, so 12/10 counts as finished just like 10/10. A maximum of zero needs care: 0/0 would satisfy a bare comparison and light up a card with missing data, so the maximum must also be above zero. With the new lines, 3/10 keeps the prefab colour, 10/10 takes m_SplitReadyColor, and going from 10 back to 9 through setNum restores the prefab colour. The text is the same as today in all of these cases.

For the opt-out I follow isShowUpgrade: a public bool that defaults to true. Some screens may use the counter for an amount being granted or sold, where a finished look would mislead. Like any plain field it does not redraw anything by itself, so it has to be set before the card is filled or before the next count update, and its comment says so. When it is off, the remembered colour is applied, so turning it off on a tinted card does clear the tint at the next draw.

Existing callers compile untouched. Set keeps its signatures, and the store's call with true and the mail item's single-argument call simply gain the tint when the fragment set is complete. One limit I accept: the remembered colour is private to the instance, so a card cloned from another while its counter is tinted would take the tint as its normal colour. Whether any list clones live cards that way still has to be checked.

A test should pin down the label colour at 9/10, 10/10, 12/10 and 0/0, then a drop from 10 to 9 on the same card, and finally 10/10 with isShowSplitReady set to false beforehand. Checking the text alongside each one guards the count/max format.

@@ -37,6 +37,19 @@
     [SerializeField]
     NGUILabel m_SplitNum;
 
+    /// <summary>
+    /// Colour of the fragment counter once the count has reached its maximum.
+    /// </summary>
+    [SerializeField]
+    Color m_SplitReadyColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// The counter's own colour, remembered at the first draw so an unfinished count can return to it.
+    /// </summary>
+    Color splitNormalColor;
+
+    bool hasSplitNormalColor = false;
+
     public EquipmentInfo Info { get; private set; }
 
     /// <summary>
@@ -48,6 +61,12 @@
     /// Public switch checked by Set; when false the upgrade marker is left as it was.
     /// </summary>
     public bool isShowUpgrade = true;
+
+    /// <summary>
+    /// Public switch for the finished colour of the fragment counter; it is read each time the
+    /// counter is drawn, so change it before Set or setNum.
+    /// </summary>
+    public bool isShowSplitReady = true;
 
     // Use this for initialization
     void Start()
@@ -56,7 +75,7 @@
 
     /// <summary>
     /// Needs a prior Set, since it writes into Info; the new count shows at once, so a count of 3
-    /// with a maximum of 10 reads 3/10.
+    /// with a maximum of 10 reads 3/10. The counter colour follows the new count as well.
     /// </summary>
     public void setNum(int pNum)
     {
@@ -148,6 +167,7 @@
             {
                 NGUITools.SetActive(m_SplitObj, true);
                 m_SplitNum.text = Info.FragmentCount + "/" + Info.FragmentMax;
+                UpdateSplitColor();
             }
         }
         else
@@ -157,6 +177,25 @@
                 NGUITools.SetActive(m_SplitObj, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tints the counter when the fragments are complete and gives it back its own colour
+    /// otherwise. Only called with m_SplitNum assigned.
+    /// </summary>
+    void UpdateSplitColor()
+    {
+        // Taken before the first tint, so this is always the colour set up on the label.
+        if (!hasSplitNormalColor)
+        {
+            splitNormalColor = m_SplitNum.color;
+            hasSplitNormalColor = true;
+        }
+
+        // A maximum of zero means there is nothing to collect, so 0/0 is not complete.
+        bool isReady = Info.FragmentMax > 0 && Info.FragmentCount >= Info.FragmentMax;
+
+        m_SplitNum.color = (isShowSplitReady && isReady) ? m_SplitReadyColor : splitNormalColor;
     }
 
     public void HideSplitInfo()
